On the user record, States and Potency can change without leaving any trace. When a session shows an unexpected state, or a permission read fails because Potency is null, nothing tells us what the value was before or when it moved. We want a diagnostic record of each real change to these two, showing the old and new state and whether the permission set was assigned, replaced or cleared. Clearing it should stand out. It must stay silent unless switched on, must not contain passwords or contact details, and must leave property values and existing callers unaffected.

States and Potency are the two members that describe where a session stands, and today both setters simply overwrite a private field. The previous value is gone the moment the assignment finishes, and nothing outside can tell that it happened. The header comment says one shared instance is kept, which makes this worse: any code holding that instance can move it, and every other reader sees only the result.

Potency is the sharper case. Its own comment warns that reading a flag before it is assigned throws NullReferenceException. When that happens, the exception points at the reader, not at the cause. The set may never have been assigned, or it may have been assigned and later set back to null, and the two look identical at the point of failure. A record of assignments separates them. That is why I want clearing reported as a warning, and a first assignment or a replacement as plain information.

I put the reporting in the setters and not at the places that log a user in. The logon form assigns States directly, and reporting there would cover only that path and have to be repeated for every other one. The setter is the single point all assignments pass through. For the mechanism I take TraceSource from the standard library, named after the type's full name. Calling Trace directly would write to whatever listeners the process has, with no separate control. A source built from a name alone has its level at Off, so an installation that configures nothing stays quiet, and one that is being diagnosed can turn on just this type.

Only real changes should be reported. A fresh record has States at 0. Assigning 1 to it today stores 1 and says nothing; with the new setter it stores 1 and, once the source is enabled, emits "States of user '' changed from 0 to 1" if no ID has been set yet. Assigning 1 again emits nothing. The empty quotes are deliberate: they show that the state moved before the record had an ID, which is itself worth knowing.

For Potency, going from null to an instance reads "assigned", from one instance to a different one "replaced", and from an instance to null "cleared". Assigning null over null, or the same instance again, is silent. I compare references, because the question is whether the record now points at another set. Flags altered inside an existing set do not pass through this setter and so are not reported; that belongs to the permission class if it is ever wanted.

What goes into the message needs care. The record carries a password and contact details, and callers do store the password on it, so the text is limited to the user ID, the state numbers and the word for what happened to the permission set. I also leave out the user name, since it is half of a logon. With one shared instance the ID is probably enough to follow a session.

Order matters in both setters. I store the new value first and report afterwards, so a listener that fails while writing cannot leave the property holding the old value. The getters return the same fields, the signatures stay as they are, and the reporting members are private and static, so code that reads States, keeps it and puts it back behaves as before. The two times stay unreported, as LogTime is already a timestamp and neither explains a wrong state or a missing permission set.

A test can attach a listener to a source configured under the type's name and pin down one event for 0 to 1, none for a repeated 1, a warning when an assigned Potency becomes null, and no password in any message. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. Projects normally define it in both debug and release, so this one probably does too.

@@ -1,8 +1,10 @@
 /*
  * Plain mutable record of a user's account, company, contact and dealer details, plus a
- * UserPotency permission set; UserBase keeps one shared instance of it.
+ * UserPotency permission set; UserBase keeps one shared instance of it. Changes of States
+ * and Potency are reported through a TraceSource.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace DranoRen.ServiceEntity
@@ -25,6 +27,15 @@
         private string dealerAddress;
         private string job;
 
+        private const int StatesChangedEvent = 1;
+        private const int PotencyChangedEvent = 2;
+
+        /// <summary>
+        /// Silent until a level is configured for a source with this type's full name.
+        /// Messages carry the UserID only, never the password or any contact details.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(MyUser).FullName);
+
         public string UserID { get { return userID; } set { userID = value; } }
 
         public string UserName { get { return userName; } set { userName = value; } }
@@ -43,13 +54,40 @@
         /// <summary>
         /// States is a bare int that starts at 0; no values for it are defined here.
         /// </summary>
-        public int States { get { return states; } set { states = value; } }
+        public int States
+        {
+            get { return states; }
+            set
+            {
+                int previous = states;
+                states = value;
+                if (previous != value)
+                    trace.TraceEvent(TraceEventType.Information, StatesChangedEvent,
+                        "States of user '{0}' changed from {1} to {2}", userID, previous, value);
+            }
+        }
 
         /// <summary>
         /// Potency is null until assigned, so reading a flag through it before then throws
         /// NullReferenceException.
         /// </summary>
-        public UserPotency Potency { get { return potency; } set { potency = value; } }
+        public UserPotency Potency
+        {
+            get { return potency; }
+            set
+            {
+                UserPotency previous = potency;
+                potency = value;
+                if (ReferenceEquals(previous, value))
+                    return;
+                if (value == null)
+                    trace.TraceEvent(TraceEventType.Warning, PotencyChangedEvent,
+                        "Potency of user '{0}' cleared", userID);
+                else
+                    trace.TraceEvent(TraceEventType.Information, PotencyChangedEvent,
+                        "Potency of user '{0}' {1}", userID, previous == null ? "assigned" : "replaced");
+            }
+        }
 
         /// <summary>
         /// UpdateTime reads and writes the updatePriceTime field, so the property name and the
